The page, translation and key-value tests all run against one shared app, and several of them leave data behind. The footer fragment, the "menu" fragment (which ends bound to "*", so it appears on every page), the "ru" value for the Hello key, the localizer's "Welcome" translation and the "point" key-value entry are never removed. Each test should remove everything it stores before it ends and confirm the removal worked, so later tests in the collection never see its leftovers. Remove should also be checked for fragments, translations and object-typed entries, not only for the cases covered today.

All tests in this class share one application instance through the "app" collection. The random `_id` suffix keeps one test's keys from colliding with another's, but it does nothing about cleanup. Only some of what each test writes is removed. In the fragment test, `pages.Remove(banner.Id)` runs at the end, but the footer created with `Url = about` stays. The fragment test that switches between "*" and "/one" ends with `back` bound to "*" and never removes it. The translation test removes only the "Bye" value. The localizer test removes nothing. The key-value test removes "answer" but not "point".

The worst leftover is the menu fragment. After that test, a fragment with slug "menu" plus the suffix stays bound to "*". Any later call to `GetPageContent` for any URL, in any test of the collection, returns it among its keys. The current tests filter by their own suffix with `EndsWith(_id)`, so they still pass. But a shared store that collects stray "*" fragments and translated values is the kind of state that later breaks a test with an unfiltered check, for example one that asserts a page's full content. If the store outlives a single run, it probably also grows every time the suite runs. The file header even suggests the tests are isolated, because it explains only the suffix.

The fix is to finish each test by removing what it created, and to assert that each removal took effect. Those assertions also sharpen the suite. Today `Remove` is exercised for a "*" fragment, one translation and an int entry. The new checks cover a fragment bound to a single URL, a fragment that went through several updates, a value that Import overwrote, and an object-typed key-value entry.

I considered two other approaches. One is wrapping each test body in try/finally so cleanup runs even after a failed assertion. That would re-indent whole test bodies for a benefit that matters only when a test is already red. The other is making the class IDisposable and cleaning up in Dispose. That would mean turning local ids such as `footer.Id` and `everywhere.Id` into fields and tracking them per test, which is more machinery than the problem needs. Removing at the end of each test matches what the fragment and translation tests already do for the banner and "Bye".

For the fragment test, I remove `footer.Id` after the banner. Then `GetContents(about)` should be empty. That is safe to assert because the test already requires `GetContents(about).Single()` to be the footer after `Init` ran, so `Init` binds nothing to that URL. I also assert that the footer's Id is gone from `GetContents()` and that no suffixed key remains in `GetPageContent(about)`. For the menu test, removing `everywhere.Id` should drop it from `GetContents()`, and its slug must not come back in `GetPageContent("/one")`. That confirms the "*" binding left with it.

For translations, the last "ru" scope already removes "Bye" by the Id listed in that culture. It now removes the Hello key's resource the same way, and its comment changes from "entry" to "entries". At that point the value is "Здравствуй", because the overwriting Import replaced "Привет". Before removal, `GetValue(key)` in "ru" returns "Здравствуй". After removal it returns string.Empty, the same way `GetValue("Bye" + _id)` does after its removal. `FindKeyByValue("Здравствуй")` should then return string.Empty in "ru" as well, as it already does in "en".

The localizer test writes "Добро пожаловать, {0}" plus the suffix under the "ru" scope through `ILocalizationManager`. After the parallel reads, it resolves the manager from the same scope, looks the key up in `GetResources()` and removes it by Id. I check the result with `GetValue(key)` returning string.Empty rather than asking the localizer for `ResourceNotFound` again. The localizer may keep what it has read, while the manager is the component whose removal behaviour the other test already pins down.

For the key-value test, removing "point" should make `GetValue<LocalizedValue>` return the type's default. That default is null, which matches the existing comment that int falls back to 0. After both removals, `GetAll()` should list no key ending in the suffix. That is stricter than the current check, which expects exactly "answer" and "point" before removal.

No existing assertion is loosened or reordered. Every new step comes after the last existing check in its test, so the observed behaviour under test is unchanged. I also extend the header comment to say that each test removes what it stores, so the file describes its own isolation rule honestly.

@@ -3,7 +3,9 @@
  * translations in ILocalizationManager, the database string localizer that reads them, and the
  * typed entries of IKeyValueRepo. A fragment has a slug, HTML, a place number and either one page
  * URL or "*" for every page. _app.Scope(lang) opens a service scope for that request language, and
- * the random suffix keeps keys apart from other tests.
+ * the random suffix keeps keys apart from other tests. Because the app and its store are shared by
+ * the whole collection, each test removes what it stores before it ends, so no "*" fragment, value
+ * or entry outlives the test that wrote it.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,13 @@
             pages.Remove(banner.Id);
             Assert.Empty(pages.GetContents().Where(x => x.Id == banner.Id));
             Assert.DoesNotContain("banner" + _id, pages.GetPageContent(about).Keys);
+
+            // The footer is removed too, so nothing of this test stays bound to /about or listed
+            // among all contents.
+            pages.Remove(footer.Id);
+            Assert.Empty(pages.GetContents(about));
+            Assert.DoesNotContain(pages.GetContents(), x => x.Id == footer.Id);
+            Assert.Empty(pages.GetPageContent(about).Keys.Where(x => x.EndsWith(_id)));
         }
 
         [Fact]
@@ -92,6 +101,12 @@
             Assert.Equal(new[] { "/one" }, onePage.PageContents.Select(x => x.Url));
             var back = pages.AddOrUpdate(new RawContent { Id = everywhere.Id, Slug = slug, Description = "Menu", Url = "*", HtmlValue = "all", Place = 1 });
             Assert.Equal(new[] { "*" }, back.PageContents.Select(x => x.Url));
+
+            // The fragment ends bound to "*", so it would show on every page of the shared app;
+            // removing it takes it off /one as well as out of the listing.
+            pages.Remove(everywhere.Id);
+            Assert.DoesNotContain(pages.GetContents(), x => x.Id == everywhere.Id);
+            Assert.DoesNotContain(slug, pages.GetPageContent("/one").Keys);
         }
 
         [Fact]
@@ -135,9 +150,13 @@
             using (var scope = _app.Scope("ru"))
             {
                 var translations = Get<ILocalizationManager>(scope);
-                // The entry is removed by the resource Id listed in the "ru" culture.
+                // The entries are removed by the resource Id listed in the "ru" culture, so neither
+                // the imported value nor the overwritten one is left behind.
                 translations.Remove(translations.GetResources().ToList().Single(x => x.Key == "Bye" + _id).Id);
                 Assert.Equal(string.Empty, translations.GetValue("Bye" + _id));
+                translations.Remove(translations.GetResources().ToList().Single(x => x.Key == key).Id);
+                Assert.Equal(string.Empty, translations.GetValue(key));
+                Assert.Equal(string.Empty, translations.FindKeyByValue("Здравствуй"));
             }
         }
 
@@ -182,6 +201,12 @@
             Assert.Null(CultureInfo.DefaultThreadCurrentCulture);
             // One hundred parallel reads through the same scope must all list the key.
             Parallel.For(0, 100, i => Assert.Contains(Get<IStringLocalizerFactory>(scope).Create(null).GetAllStrings(false), x => x.Name == key));
+
+            // The "ru" value is removed by its resource Id, so the translation does not outlive
+            // the test and the manager no longer finds it.
+            var translations = Get<ILocalizationManager>(scope);
+            translations.Remove(translations.GetResources().ToList().Single(x => x.Key == key).Id);
+            Assert.Equal(string.Empty, translations.GetValue(key));
         }
 
         [Fact]
@@ -201,6 +226,11 @@
             keys.Remove("answer" + _id);
             // After removal, GetValue returns the type's default, 0 for int.
             Assert.Equal(0, keys.GetValue<int>("answer" + _id));
+            // The object entry is removed as well. Its type's default is null, and no entry of
+            // this test is listed any more.
+            keys.Remove("point" + _id);
+            Assert.Null(keys.GetValue<LocalizedValue>("point" + _id));
+            Assert.Empty(keys.GetAll().Where(x => x.Key.EndsWith(_id)));
         }
     }
 }
